The SkinID and runat attributes built by AspHelper always come out in single quotes, so inserting them into markup that uses double quotes leaves mixed quoting behind. Callers should be able to choose the quote style for both attributes. Existing calls must keep producing single quotes.

GetSkinIdAttributeDefinition and GetRunAtAttributeDefinition each create a new HtmlAttribute, fill in its name and value, and set AttributeQuoteType to QuoteType.SingleQuote. Neither takes anything that says how the attribute should be quoted. A caller that inserts the result into a tag written with double quotes therefore gets one single-quoted attribute among double-quoted ones, unless it overwrites AttributeQuoteType afterwards. The refactoring rewrites markup that the user owns, so the quoting should be the caller's decision.

I add an overload of each method that takes a QuoteType, move the construction into it, and let the present signature pass QuoteType.SingleQuote. Changing the fixed value to double quotes would only move the mismatch to pages that use single quotes, and it would alter the output of existing calls. Deriving the style from a neighbouring attribute inside these methods does not fit either, because they receive no element: one takes only the ID and the other takes nothing. Using QuoteType itself as the parameter avoids a second vocabulary, such as a boolean, for something the library already expresses.

Today GetSkinIdAttributeDefinition("Blue") gives SkinID='Blue', and GetRunAtAttributeDefinition() gives runat='server'. Both calls give the same afterwards, since they forward QuoteType.SingleQuote. With a double-quote value of QuoteType, the new overloads should give SkinID="Blue" and runat="server". The code in HtmlElementStyleAttributesInfo calls the short forms, so it keeps its single quotes until it chooses to pass a style.

The check for a null or empty skinID has to sit in the overload that does the work, so that both forms return null for "". The comment in the runat method promises single quotes, which stops being true once the style is a parameter, so it needs rewording. These methods do not escape the value, so a caller still has to pick a quote character that the ID does not contain. A test should pin down AttributeQuoteType for the short and the long form of both methods, the unchanged names and values, and the null result for an empty ID with an explicit quote type.

@@ -351,21 +351,30 @@
 		/// SkinID='id' in single quotes that the caller must insert.
 		/// </summary>
 		public static HtmlAttribute GetSkinIdAttributeDefinition(string skinID) {
+			return GetSkinIdAttributeDefinition(skinID, QuoteType.SingleQuote);
+		}
+		/// <summary>
+		/// Builds the SkinID attribute with the given quotes; null for a null or empty ID.
+		/// </summary>
+		public static HtmlAttribute GetSkinIdAttributeDefinition(string skinID, QuoteType quoteType) {
 			if (string.IsNullOrEmpty(skinID))
 				return null;
 			HtmlAttribute skinIdAttribute = new HtmlAttribute();
 			skinIdAttribute.Name = "SkinID";
 			skinIdAttribute.Value = skinID;
-			skinIdAttribute.AttributeQuoteType = QuoteType.SingleQuote;
+			skinIdAttribute.AttributeQuoteType = quoteType;
 			return skinIdAttribute;
 		}
 		public static HtmlAttribute GetRunAtAttributeDefinition() {
+			return GetRunAtAttributeDefinition(QuoteType.SingleQuote);
+		}
+		public static HtmlAttribute GetRunAtAttributeDefinition(QuoteType quoteType) {
 			HtmlAttribute runAtAttribute = new HtmlAttribute();
 			runAtAttribute.Name = STR_RunAt_Attribute_Name;
-			// The new attribute renders as runat='server' in single quotes and is not attached to
+			// The new attribute has the value server in the requested quotes and is not attached to
 			// any element.
 			runAtAttribute.Value = "server";
-			runAtAttribute.AttributeQuoteType = QuoteType.SingleQuote;
+			runAtAttribute.AttributeQuoteType = quoteType;
 			return runAtAttribute;
 		}
 	}
